Reading the shared Elevate login is hard to follow: the read method builds a complete connection profile and a complete saved login inline, in the middle of its lookup, save, set-default and delete steps. The server timestamp is also patched on after construction. The platform shared-login service is looked up separately in the read and in the write. The mapping from the shared profile to local records should be readable and checkable on its own, apart from the storage steps. Nothing should change for callers, for stored data or for the JSON that is exchanged.

GetSharedLoginInfo does four things in one body today. It reads the shared text through ISharedLogin and deserializes it into a SharedLoginProfile. It finds or creates a ConnectionProfile for the company and database pair, saves it and makes it the default. It deletes every saved login. It builds a LoginInfo from the shared tokens and saves it. The two object builds are the longest parts of the method. The profile is built inside an `if (profile == null)` block with a nested initializer. The login build is followed by a separate statement that copies ModifiedOn into ServerTimeStamp. When I read the method, the order of the storage calls gets lost between those two initializers. The order is what matters most here: save, set default, delete all, save login.

The mapping itself is the part of this class that is most likely to change. A new field on SharedLoginProfile, or a different fallback for WebShare, touches only the translation from shared values to local records. Right now that translation cannot be read, reviewed or exercised apart from the DAL calls around it. So I want two small builders: one that turns the shared profile into a new Elevate ConnectionProfile, and one that turns it into a LoginInfo. Each one takes the SharedLoginProfile and returns the record, with no storage access.

For the profile, the lookup and the fallback collapse into one expression. That expression takes the result of GetProfileByCompanyAndDB or, when that is null, the newly built profile. The `??` operator evaluates its right side only when the left is null. So the builder still runs only when no matching profile exists, just as the `if (profile == null)` block did. An existing profile is still reused untouched. The comment above the lookup says exactly that and stays true as it is. The Save and SetDefaultProfile calls after it are left alone, together with their comment.

For the login, the builder takes DateTime.Now once into a local and uses it for both ModifiedOn and ServerTimeStamp inside the initializer. Today ModifiedOn gets DateTime.Now and ServerTimeStamp is then assigned from ModifiedOn. Both end up holding the same instant in both versions. The comment that says so moves into the builder, next to the local it describes. A plain DateTime local is assigned to both properties, so this compiles whether those properties are nullable or not. The assignment from ModifiedOn to ServerTimeStamp compiles today, so ServerTimeStamp can be assigned in an initializer. The call site shrinks to saving the built login. It still comes right after DeleteAll, so the comment about the shared login being the only one left still holds.

The second duplication is smaller: `DependencyService.Get<ISharedLogin>()` appears once in the read and once in the write. A private accessor gives that lookup one home. Both methods then ask for the platform service the same way, and the null case still comes straight from DependencyService. The read keeps its `sharedLogin == null ? null : ...` test. The write keeps its `?.` call, and that call is still not awaited. The comments about an unregistered service remain accurate.

I considered going further and pulling the whole session-to-shared copy in SaveSharedLoginInfo into its own method as well. That block is already a flat list of assignments with no branching and no storage calls between them, so it reads well as it is. Moving it would mostly relocate lines without making anything clearer. I also considered a helper for the company-and-database check. It is one condition used in one place, so a name for it adds little. I am keeping the change to the builders and the service accessor, where there is real nesting or real repetition.

I also considered keeping the profile build inside the `if` block and only moving the initializer out. The `??` form is shorter, and it says what the code means: use the stored profile, otherwise a new one. It does not change when the builder runs, so I prefer it.

Take a shared profile with ClientDomain "demo", UserDatabase "SALES", an empty ProductUrl, IsCaldanexOne false, and no stored profile for that pair. Today the null lookup enters the `if` block and builds a profile with CompanyCode "demo" and Alias, DatabaseName and CredentialName all "SALES". WebShare comes from talrarelWebUtils.GetElevateURL("demo"), because ProductUrl is empty. IsElevate is true and IsCaldanexOne is false. Then it saves the profile and sets it as default. With the builder, the lookup returns null, so the right side of `??` runs. The builder produces the same values from the same expressions, and the same Save and SetDefaultProfile calls follow.

Now take the same input where a stored profile for "demo" and "SALES" already exists. Today the `if` is skipped and the stored profile is saved and made default unchanged. With `??` the left side is non-null, so BuildElevateProfile is never called, and the same stored object goes to Save and SetDefaultProfile. In both cases the login afterwards has CompanyCode "demo", RememberMe true, IsElevateLogin true, tokens copied from the shared profile, and ModifiedOn equal to ServerTimeStamp.

The early returns are untouched. Empty or whitespace shared text still returns before deserializing. A profile without a company or a database is still stored on talrarelApp.sharedLoginProfile and then returns before any DAL is created. The builders are never reached on those paths, so they need no guards of their own. They read only fields that the current initializers already read.

Nothing outside this class has to change. The public signatures of GetSharedLoginInfo and SaveSharedLoginInfo stay as they are, and the login page awaits both exactly as before. The new members are private, so no other code can come to depend on them. The SharedLoginProfile JSON is neither read nor written differently. The class header comment describes behaviour, not layout, and stays accurate.

A test for this should pin down that building a profile from a shared login with an empty ProductUrl uses the company's Elevate URL, and that a non-empty ProductUrl is used as given. The built login should have ModifiedOn equal to ServerTimeStamp, RememberMe and IsElevateLogin true, and each token copied from its matching shared field. Around the DAL, a test with an existing profile for the pair should show that the builder's values never replace the stored profile.

The new members go in a private region after the public one. That matches the region style of the class and keeps the two public entry points at the top, where a reader starts.

@@ -32,7 +32,7 @@
         /// </summary>
         public static async Task GetSharedLoginInfo()
         {
-            ISharedLogin sharedLogin = DependencyService.Get<ISharedLogin>();
+            ISharedLogin sharedLogin = GetSharedLogin();
             // When no ISharedLogin is registered on the platform, the data stays null and the
             // method returns without touching local state.
             string sSharedData = sharedLogin == null ? null : await sharedLogin.ReadSharedElevateLogin();
@@ -49,23 +49,8 @@
             talrarelConnectionProfileDAL dalConnectionProfile = new talrarelConnectionProfileDAL();
             // An existing profile for the company and database pair is reused as it is; a new
             // Elevate profile is built from the shared values only when none matches.
-            ConnectionProfile profile = dalConnectionProfile.GetProfileByCompanyAndDB(shared.ClientDomain, shared.UserDatabase);
-            if (profile == null)
-            {
-                profile = new ConnectionProfile
-                {
-                    AuthenticationMethod = AuthenticationMethods.CaldanexOne,
-                    CompanyCode = shared.ClientDomain,
-                    Alias = shared.UserDatabase,
-                    DatabaseName = shared.UserDatabase,
-                    CredentialName = shared.UserDatabase,
-                    RoleName = shared.UserRole,
-                    WebShare = string.IsNullOrWhiteSpace(shared.ProductUrl) ? talrarelWebUtils.GetElevateURL(shared.ClientDomain) : shared.ProductUrl,
-                    ServerCertificatePublicKey = shared.ProductUrlServerCertificatePublicKey,
-                    IsCaldanexOne = shared.IsCaldanexOne,
-                    IsElevate = true
-                };
-            }
+            ConnectionProfile profile = dalConnectionProfile.GetProfileByCompanyAndDB(shared.ClientDomain, shared.UserDatabase)
+                ?? BuildElevateProfile(shared);
             // The profile, new or existing, is saved and then marked as the default, so the next
             // connection uses the shared company.
             dalConnectionProfile.Save(profile, true);
@@ -75,25 +60,7 @@
             // Every saved login is removed first, so the shared login is the only one left
             // afterwards.
             dalLoginInfo.DeleteAll();
-            LoginInfo loginInfo = new LoginInfo
-            {
-                UserName = shared.UserName,
-                UserEmail = shared.UserEmail,
-                Password = shared.UserPassword,
-                RememberMe = true,
-                IsCaldanexOneLogin = shared.IsCaldanexOne,
-                IsElevateLogin = true,
-                CompanyCode = shared.ClientDomain,
-                ID_Token = shared.Product_IdToken,
-                Access_Token = shared.Product_AccessToken,
-                Access_Token_Start_Time = shared.Product_TokenGeneratedOn,
-                Refresh_Token = shared.Product_RefreshToken,
-                CaldanexOneURL = shared.CaldanexOneUrl,
-                ModifiedOn = DateTime.Now
-            };
-            // The server timestamp is the same local time as ModifiedOn.
-            loginInfo.ServerTimeStamp = loginInfo.ModifiedOn;
-            dalLoginInfo.Save(loginInfo, true);
+            dalLoginInfo.Save(BuildLoginInfo(shared), true);
         }
 
         /// <summary>
@@ -127,8 +94,67 @@
 
             // The text is written only when an ISharedLogin is registered; the write is not
             // awaited, and the method returns an already completed task.
-            DependencyService.Get<ISharedLogin>()?.WriteSharedLoginInfo(NewtonsoftUtil<SharedLoginProfile>.SerializeObject(shared));
+            GetSharedLogin()?.WriteSharedLoginInfo(NewtonsoftUtil<SharedLoginProfile>.SerializeObject(shared));
             return Task.CompletedTask;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The platform's ISharedLogin, or null when none is registered.
+        /// </summary>
+        private static ISharedLogin GetSharedLogin()
+        {
+            return DependencyService.Get<ISharedLogin>();
+        }
+
+        /// <summary>
+        /// A new Elevate connection profile for the shared company and database. The web share falls back
+        /// to the company's Elevate URL when the shared login has no product URL.
+        /// </summary>
+        private static ConnectionProfile BuildElevateProfile(SharedLoginProfile shared)
+        {
+            return new ConnectionProfile
+            {
+                AuthenticationMethod = AuthenticationMethods.CaldanexOne,
+                CompanyCode = shared.ClientDomain,
+                Alias = shared.UserDatabase,
+                DatabaseName = shared.UserDatabase,
+                CredentialName = shared.UserDatabase,
+                RoleName = shared.UserRole,
+                WebShare = string.IsNullOrWhiteSpace(shared.ProductUrl) ? talrarelWebUtils.GetElevateURL(shared.ClientDomain) : shared.ProductUrl,
+                ServerCertificatePublicKey = shared.ProductUrlServerCertificatePublicKey,
+                IsCaldanexOne = shared.IsCaldanexOne,
+                IsElevate = true
+            };
+        }
+
+        /// <summary>
+        /// The saved login built from the shared user and tokens, remembered and marked as an Elevate login.
+        /// </summary>
+        private static LoginInfo BuildLoginInfo(SharedLoginProfile shared)
+        {
+            // The server timestamp is the same local time as ModifiedOn.
+            DateTime now = DateTime.Now;
+            return new LoginInfo
+            {
+                UserName = shared.UserName,
+                UserEmail = shared.UserEmail,
+                Password = shared.UserPassword,
+                RememberMe = true,
+                IsCaldanexOneLogin = shared.IsCaldanexOne,
+                IsElevateLogin = true,
+                CompanyCode = shared.ClientDomain,
+                ID_Token = shared.Product_IdToken,
+                Access_Token = shared.Product_AccessToken,
+                Access_Token_Start_Time = shared.Product_TokenGeneratedOn,
+                Refresh_Token = shared.Product_RefreshToken,
+                CaldanexOneURL = shared.CaldanexOneUrl,
+                ModifiedOn = now,
+                ServerTimeStamp = now
+            };
         }
 
         #endregion
